On the surface list, work started on one row can be overtaken by another action. While a delete is still pending, the user can tap another row, open its menu or press New, and the list is then rebuilt underneath whatever was started. A rename is no safer: it looks up its row only when OK is pressed, and a failure at that moment is never reported. Only one tap or delete should run at a time, with further taps, row menus and New ignored until it ends. A rename must stay with its own row and report failures.

The screen treats every row operation as if it were the only one, but nothing in the code makes that true. The delete handler is async void: it awaits viewSuf.Delete and only afterwards calls OnInitialzeView and ReinitializeControls. While that await is pending the UI thread is free, so the list still accepts taps and menu presses and the New button still opens the import screen. None of those handlers checks whether something is already under way.

Take two rows, A and B. The user deletes A, and while that is pending taps B. Under the present lines the tap handler sets SelectData to B, sets viewSuf.ViewSurfaceSelect to B, shows the progress dialog and starts DoWork on a pool thread. When the delete of A resumes, it reloads the same SurfaceSelectView that DoWork may still be reading. With the new lines the tap on B sees IsRowBusy set to true and returns before it touches the view, so ViewSurfaceSelect keeps whatever it held and the delete finishes alone. Once it has, a tap on B works as usual.

The tap path has a similar hole with itself. Each tap assigns a new CustomProgressDialog to the Progress property, and DoWork dismisses whatever Progress holds when it gets there. If two taps are delivered before the first dialog covers the list, the second dialog replaces the first in the property, both runs dismiss the second, and the first has nobody left to close it. The dialog probably blocks most of these double taps, but correctness should not depend on how quickly a window appears. Setting the busy state before the dialog is built closes that gap.

So I want one piece of state for the whole fragment: a private IsRowBusy, true from the moment a tap's work or a delete begins until it ends. A plain bool is enough because every read and write happens on the UI thread. The tap, menu and button handlers run there, and the code after each await should resume there, since the existing handlers already touch controls after awaiting. The lambda given to Task.Run never looks at it.

The obvious alternative is to put the delete behind the same progress dialog that taps use. I decide against it because viewSuf.Delete probably asks the user for confirmation before it removes anything; that still has to be checked, but the fact that it is awaited from the UI hints at it. A progress dialog over a question would be worse than the present situation. Ignoring input for the duration works whether or not Delete talks to the user, and it leaves the look of the screen alone.

Releasing the state matters as much as taking it, because a flag left at true would make the list look dead. In the delete handler I set it just before an inner try and clear it in the matching finally, so it is cleared whether Delete succeeds, throws, or the reload after it throws. The inner block is there so that the early return, which also happens when the state is already taken by somebody else, never clears a state it does not own. The outer catch still shows the error as it does now.

The tap is split across two methods, so it needs two release points. DoWork gets a finally that covers the normal end, a false result and an exception, including one thrown by Progress.Dismiss inside its catch. But if creating or showing the dialog fails, DoWork never runs, so the catch in the tap handler clears the state too. That is safe, because the handler can only reach its catch when it found the state free at the start. The one assumption left is that Progress.Show always calls the method it is given; the screen already depends on that, since otherwise the dialog would never close.

I considered keeping the state set after a successful DoWork, because the module is about to close anyway. Clearing it in every case is simpler and cannot lock the screen if FinishModule does not tear the fragment down at once. The price is a short moment in which a tap could get through while the module is closing, which is no worse than today.

The second half of the problem is which row an operation belongs to. SelectData is written by both taps and menu presses, yet only the menu actions need it later. The tap uses its row immediately, so I give it a local variable and stop it writing the shared property. SelectData then means one thing only, the row whose menu was opened last, and its comment has to say so. The tap's comment about a failed cast clearing the selection goes away, since that is no longer what happens; a tap whose cast fails simply returns.

The rename is where the shared property does most harm. The dialog is prefilled from SelectData.Surface.Name when it opens, but the OK handler reads SelectData.Surfaces and SelectData.Surface again when the button is pressed. If the property moves on in between, the text typed for one surface is written to another. The dialog is probably modal, so this should be rare, but holding the row in a local that the lambda captures removes the question altogether. The delete takes its row the same way, so both actions read the property once, at the start.

The OK handler also falls outside the error handling that appears to surround it. The try encloses the building and showing of the dialog, but the lambda runs later, when that method has already returned. Suppose a surface named Ground is being renamed to Ground 2 and Edit throws. Today the exception leaves the event handler with no message from MesBox, and EventFinsh is never reached. With its own try, catch and finally, the lambda reports the error, calls EventFinsh and leaves the dialog open with Ground 2 still in it. When Edit returns false or true, the sequence is exactly what it is now: EventFinsh always, and the reload and Dismiss only on true.

I do not mark the rename itself as busy. Edit returns a bool synchronously, so no other handler can run in the middle of it, and holding the state for as long as the dialog is open would tie it to every way a dialog can be cancelled. The New button does get the check, because opening the import screen while a delete is pending would have the reload run against a list that is probably no longer in front. Ignored input gives no feedback, which I accept for a wait that should be short.

DataEditSurfaceListFragment derives from this class and overrides OnListView_ItemClick, so its own tap does not pass through the new check unless it calls the base method, which still has to be looked at. It gets the safer delete and rename without any change on its side, provided it does not replace those menu actions. Every protected signature stays as it is, and SelectData was already private, so nothing a subclass can use goes away.

A test should hold Delete open with an unfinished task and check that a tap leaves ViewSurfaceSelect alone, that a menu press shows no menu and that New starts no screen. It should then complete the task and check that a tap works again, and repeat that with a task that fails. For the tap, a DoWork that returns false and one that throws should both leave the list usable. For the rename, an Edit that throws should lead to one error message, one call to EventFinsh and a dialog that is still open, while changing SelectData after the dialog opens should not change which surface is passed to Edit.

@@ -25,14 +25,24 @@
     {
         #region プロパティ
         /// <summary>
-        /// Row chosen by the last tap or menu press; the menu handlers read it later, so a menu
-        /// action applies to the row whose menu was opened most recently.
+        /// Row whose popup menu was opened most recently; the menu handlers read it when an item
+        /// is chosen. A tap does not change it.
         /// </summary>
         private SurfaceSelectView.View_SurfaceSelect SelectData
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True while the work of a tapped row or a delete is running. Taps, row menus and the New
+        /// button are ignored until it ends. Used on the UI thread only.
+        /// </summary>
+        private bool IsRowBusy
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region OnCreateInstance
@@ -82,6 +92,11 @@
         {
             try
             {
+                // A running row operation refreshes or closes this screen when it ends, so no
+                // other screen is opened on top of it.
+                if (IsRowBusy)
+                    return;
+
                 // The import screen receives a ParcelableData built with the value 1.
                 ParcelableData data = new ParcelableData(1);
                 StartFragment(typeof(DataExchangeImportFragment), data);
@@ -98,23 +113,28 @@
         {
             try
             {
-                SurfaceSelectView.View_SurfaceSelect view = CustomFragmentAdapter.GetItem(sender, e) as SurfaceSelectView.View_SurfaceSelect;
-                // The selection is stored before the null check, so a failed cast also clears any
-                // earlier selection.
-                SelectData = view as SurfaceSelectView.View_SurfaceSelect;
-                SurfaceSelectView viewSuf = Instance as SurfaceSelectView;
-                if (SelectData == null || viewSuf == null)
+                if (IsRowBusy)
+                    return;
+
+                SurfaceSelectView.View_SurfaceSelect row = CustomFragmentAdapter.GetItem(sender, e) as SurfaceSelectView.View_SurfaceSelect;
+                SurfaceSelectView viewSuf = Instance as SurfaceSelectView;
+                if (row == null || viewSuf == null)
                     return;
                 // The view is given the chosen row before DoWork, because the background call
                 // reads it from the view rather than taking it as an argument.
-                viewSuf.ViewSurfaceSelect = SelectData;
-
+                viewSuf.ViewSurfaceSelect = row;
+
+                // Set before the dialog is built, so a second tap cannot replace Progress.
+                // DoWork clears it.
+                IsRowBusy = true;
                 Progress = new CustomProgressDialog(Activity);
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
                 Progress.Show(DoWork);
             }
             catch (Exception ex)
             {
+                // DoWork may never have started, so the list is released here as well.
+                IsRowBusy = false;
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -147,6 +167,11 @@
                 Progress.Dismiss();
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Released on every outcome; otherwise the list would stop reacting.
+                IsRowBusy = false;
+            }
         }
         #endregion
 
@@ -157,10 +182,12 @@
             {
                 SurfaceSelectView viewSuf = Instance as SurfaceSelectView;
 
-                SurfaceSelectView.View_SurfaceSelect view = CustomFragmentAdapter.GetItem(ListView, sender) as SurfaceSelectView.View_SurfaceSelect;
-                // Unlike a tap, the menu press stores the row even if the cast yields null; the
-                // menu handlers then return without acting.
-                SelectData = view as SurfaceSelectView.View_SurfaceSelect;
+                if (IsRowBusy)
+                    return;
+
+                // The row is stored even if the cast yields null; the menu handlers then return
+                // without acting.
+                SelectData = CustomFragmentAdapter.GetItem(ListView, sender) as SurfaceSelectView.View_SurfaceSelect;
 
                 CustomPopupMenu menu = new CustomPopupMenu(Activity, sender);
                 // The menu object is built in every case, but it is shown only when the view
@@ -269,25 +296,38 @@
             try
             {
                 SurfaceSelectView viewSuf = Instance as SurfaceSelectView;
-                if (SelectData == null || viewSuf == null)
+                // The row is held here, so OK renames the surface the dialog was opened for.
+                SurfaceSelectView.View_SurfaceSelect row = SelectData;
+                if (row == null || viewSuf == null)
                     return;
 
                 CustomInputDialog dlg = new CustomInputDialog(Activity);
                 dlg.Title = SurfaceSelectView.SurfaceName;
                 // The dialog is prefilled with the surface's current name.
-                dlg.SetData(SelectData.Surface.Name, 1, 32, typeof(string));
+                dlg.SetData(row.Surface.Name, 1, 32, typeof(string));
                 dlg.ButtonOKClick += (_s, _e) =>
                 {
-                    // The dialog closes and the list refreshes only when Edit accepts the new
-                    // text; otherwise it stays open for another try. EventFinsh is called in both
-                    // cases.
-                    if (viewSuf.Edit(SelectData.Surfaces, SelectData.Surface, dlg.Text))
+                    // This runs after the outer try has ended, so it reports its own exceptions.
+                    try
                     {
-                        viewSuf.OnInitialzeView();
-                        ReinitializeControls(viewSuf);
-                        dlg.Dismiss();
+                        // The dialog closes and the list refreshes only when Edit accepts the new
+                        // text; otherwise it stays open for another try.
+                        if (viewSuf.Edit(row.Surfaces, row.Surface, dlg.Text))
+                        {
+                            viewSuf.OnInitialzeView();
+                            ReinitializeControls(viewSuf);
+                            dlg.Dismiss();
+                        }
                     }
-                    dlg.EventFinsh();
+                    catch (Exception ex)
+                    {
+                        MesBox.ShowUnexpected(ex);
+                    }
+                    finally
+                    {
+                        // Called whether the text was accepted, refused or Edit failed.
+                        dlg.EventFinsh();
+                    }
                 };
                 dlg.Show();
             }
@@ -303,14 +343,23 @@
             try
             {
                 SurfaceSelectView viewSuf = Instance as SurfaceSelectView;
-                if (SelectData == null || viewSuf == null)
-                    return;
-
-                // The refresh waits for the delete to complete; if Delete throws, the list is not
-                // rebuilt and the error is shown instead.
-                await viewSuf.Delete(SelectData);
-                viewSuf.OnInitialzeView();
-                ReinitializeControls(viewSuf);
+                SurfaceSelectView.View_SurfaceSelect row = SelectData;
+                if (IsRowBusy || row == null || viewSuf == null)
+                    return;
+
+                IsRowBusy = true;
+                try
+                {
+                    // The refresh waits for the delete to complete; if Delete throws, the list is
+                    // not rebuilt and the error is shown instead.
+                    await viewSuf.Delete(row);
+                    viewSuf.OnInitialzeView();
+                    ReinitializeControls(viewSuf);
+                }
+                finally
+                {
+                    IsRowBusy = false;
+                }
             }
             catch (Exception ex)
             {
